When a template is published with a category the customer does not have yet, the category is created along the way. If publishing the first version then fails, the template is removed again, but the new category stays behind, empty. The same happens when the template row itself cannot be stored. A failed publish should leave no such category. Categories the customer already had, and a new one that another template has been linked to meanwhile, must stay. The caller should still get the publish error, even if the category cannot be removed. Subscription failures keep behaving as they do now.

Process stores things in stages. When the requested category is neither found by id for this consumer nor matched by caption, a new one is filled in and saved at once with its own SaveChanges. The template row is saved later, and only then is the first version published through the inner handler. If that publish reports failure, the branch for it removes formTemplate, saves, and passes on the message and error code. Nothing there looks at the category, so one that existed only for the sake of this template outlives it.

The cause is twofold. The category is committed before anything else has succeeded, and by the time the failure branch runs, nothing in the method remembers whether the category was created here or was the consumer's already. Both kinds simply end up as an id on the request. The clean-up cannot be right without that distinction, because deleting a category the consumer had before would be far worse than leaving an empty one.

So the first thing I want is a nullable id, createdCategoryId, declared ahead of the category check and set only in the branch that really builds a new Category. If the category was found by id or by caption, or if the request has none, it stays null and the failure branch behaves as it does today. I prefer remembering the id to comparing captions or creation times afterwards, since those would only be guesses about who made the row.

The second thing is the early save. Nothing between the creation of the category and the template's own SaveChanges needs the category to be in the database, and both rows are added to the same context. Dropping the early save lets the template's SaveChanges store the two together. If the template row is refused, for instance because its id is already taken, the category is not stored either, and no clean-up code is needed for that case. The exception the caller sees from that save is still the save's own.

The version publish cannot be folded into that save in the same way. The comment above the template's SaveChanges says that PublishVersionHandler opens its own context and fails with "template_not_found" if the row is not stored yet. The rows therefore have to be committed before delegating, and taking them back afterwards is the pattern the method already uses for the template. An ambient transaction around everything would be another route, but it would stretch over the inner handler's context and change locking for every publish, which is too much for this problem.

Take a draft request with the caption "Invoices", for a consumer who has no such category. The version is forced current, and that makes a draft fail with "currentVersion_cannot_be_draft". Under the present lines the category is saved, the template is saved, the publish fails, the template is removed, and "Invoices" remains with no template in it. Under the new lines createdCategoryId holds the new id, the template goes first, then the category goes as well, and the caller receives the same error code as before.

Now take the same draft request for a consumer who already has "Invoices". The caption match points the request at the existing row, createdCategoryId stays null, and after the failure only the template is removed. The existing category is untouched, as it is today. These two cases differ in a single condition, which is why I want the id assigned right next to the code that fills in the new row.

Between the save and the failure, another publish for the same consumer may match the new category by caption and link its own template to it. The removal therefore first asks whether any TemplateOnCategory row carries the id, and leaves the category alone if one does. A small window remains: a publish that has matched the category but not yet written its link cannot be detected this way. Closing it would take locking across requests, and I accept the window because it needs two first uses of the same caption at almost the same moment, one of them failing.

The removal lives in a private method with a context of its own, RemoveCategoryIfUnused. A fresh context reads the links and the category as they are stored at that point, and a problem there cannot get mixed up with the template removal, which has already been saved. The lookup also checks the consumer's id, in line with how categories are treated elsewhere in Process, and a category that has already disappeared is simply nothing to do.

Removal can still fail, for example if some other row refers to the category and the database refuses the delete. Letting that exception out would hide the publish error, which is what the caller needs in order to act. I catch it inside the method and log a warning with the exception. The worst outcome is then the leftover category we have today, with a trace in the log. An exception thrown by the inner handler, as opposed to a failure it returns, is not caught today and leaves the template behind too; I leave that as it is.

A subscription failure comes after the version is published and the category is linked, and the opening comment says everything stays in place then. That remains so, though I want the comment to mention the category as well, along with the new rule for a failed publish. The constructor and the signature of Process do not change, so EnsureTemplateHandler, which resolves this handler through ServiceLocator, keeps working unchanged.

Tests should pin down a failed publish with a new category, where neither row remains and the inner error code comes back; a failed publish with an existing category, found by id and by caption, where the category survives; and a failed publish where another template has been linked to the new category meanwhile. One more should make the template save throw and check that no category was stored. A successful publish with a new category should still end with the category, the template and the link between them.

@@ -2,9 +2,10 @@
  * Creates a new template together with its first version, an optional category link and a
  * subscription, all in one request. Process checks the designer role, resolves or creates the
  * category and saves the Template row. It then delegates to PublishVersionHandler, forced to make
- * the version current, and to AddSubscriptionHandler. The template row is removed again if
- * publishing the version fails. A subscription failure is reported, but the template, version and
- * category link stay in place.
+ * the version current, and to AddSubscriptionHandler. If publishing the version fails, the template
+ * row is removed again, and so is a category that this request created, unless another template has
+ * been linked to it by then. A subscription failure is reported, but the template, version,
+ * category and category link stay in place.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
 
             using (var context = DbFactory.CreateDbContext())
             {
+                // Set only when this request adds a category of its own, so that a failed publish
+                // can tell it from a category the consumer already had.
+                Guid? createdCategoryId = null;
+
                 // The requested category counts as existing only if its id belongs to this
                 // consumer. Otherwise it is matched by caption or created below.
                 if (request.Category != null
@@ -86,7 +91,9 @@
                         category.ImageUrl = string.Empty;
                         category.Name = request.Category.Caption;
 
-                        context.SaveChanges();
+                        // Not saved here: the category is stored together with the template row
+                        // below, so a template that cannot be stored leaves no category behind.
+                        createdCategoryId = category.Id;
                     }
                 }
 
@@ -109,10 +116,16 @@
                 formTemplate.PdfTemplateId = request.XftId;
 
                 // Saved before delegating, because PublishVersionHandler opens its own context and
-                // fails with "template_not_found" if the row is not stored yet.
+                // fails with "template_not_found" if the row is not stored yet. A new category goes
+                // into the same save, so the two rows are stored together or not at all.
                 context.SaveChanges();
 
                 Log.Debug($"Created template {request.Name}");
+
+                if (createdCategoryId.HasValue)
+                {
+                    Log.Debug($"Created category {request.Category.Caption} for template {request.Name}");
+                }
 
                 // Forcing the version current also makes a draft request fail with
                 // "currentVersion_cannot_be_draft".
@@ -125,12 +138,18 @@
 
                 Response.IsSuccess = response.IsSuccess;
 
-                // A failed version publish removes the template row again and passes on the inner
-                // handler's message and error code.
+                // A failed version publish removes the template row again, then the category if this
+                // request created it, and passes on the inner handler's message and error code.
                 if (!Response.IsSuccess)
                 {
                     context.Templates.Remove(formTemplate);
                     context.SaveChanges();
+
+                    if (createdCategoryId.HasValue)
+                    {
+                        RemoveCategoryIfUnused(createdCategoryId.Value);
+                    }
+
                     Response.Message = response.Message;
                     Response.ErrorCode = response.ErrorCode;
                     return Response;
@@ -187,5 +206,45 @@
                 return Response;
             }
         }
+
+        /// <summary>
+        /// Takes back a category that was created for a template whose publishing failed. The
+        /// category stays if a template is linked to it. A failure to remove it is only logged, so
+        /// that the caller still gets the publish error.
+        /// </summary>
+        private void RemoveCategoryIfUnused(Guid categoryId)
+        {
+            try
+            {
+                // An own context reads the links and the category as they are stored now.
+                using (var context = DbFactory.CreateDbContext())
+                {
+                    // Another publish may have matched the new category by its caption and linked
+                    // its own template to it.
+                    if (context.TemplateOnCategory.Any(t => t.CategoryId == categoryId))
+                    {
+                        Log.Debug($"Kept category {categoryId}, another template is linked to it");
+                        return;
+                    }
+
+                    var category = context.Category.SingleOrDefault(
+                        c => c.Id == categoryId && c.CustomerId == Consumer.Id);
+
+                    if (category == null)
+                    {
+                        return;
+                    }
+
+                    context.Category.Remove(category);
+                    context.SaveChanges();
+
+                    Log.Debug($"Removed category {categoryId} after a failed publish");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Could not remove category {categoryId} after a failed publish", ex);
+            }
+        }
     }
 }
